When publishing to CRU fails because the contract's period or parties are filled in wrongly, the user gets a generic English framework text, or a sentence that misdescribes the problem. A period with only one date and no count is even sent on as it stands. Each of these cases should come back as an unsuccessful result with a Polish message saying what to correct: an incomplete period, an unsupported period unit, no contracting organisation or several, no other party, or an unsupported party type. An incomplete period should be refused before sending. Valid contracts must publish as they do today.

The comment in the outer catch says that failures from the builders, the HTTP call and the save are all reported as a DTO with Success false and the exception text. So whatever text an exception carries while the agreement is being built is what the person publishing the contract reads. That makes the wording of those exceptions part of the feature, and for period and party data the wording is mostly whatever the framework supplies.

The clearest case is the contracting organisation. BuildStronyUmowy picks it with Single on IsContractingOrganization, which throws both when no party has the flag and when more than one has it. The exception text then speaks of a sequence and a matching element. Somebody looking at a contract form cannot tell from that which field is wrong, or even that the parties are the problem.

The period has two weaknesses. The switch on PeriodUnitTime ends in an ArgumentOutOfRangeException with no arguments, so its text is only that a specified argument was out of the range of valid values. The other weakness does not fail at all. The summary admits that a single date without the other is treated as a count with a unit and sends PeriodNumber as it stands, even when that number is null.

Take a contract with a start date of 1 March 2025, no end date, no PeriodNumber, and Month as the unit. Today the last branch builds an OkresObowiazywania with false, a null count, "miesiąc" and two null dates. That says the period is limited but gives no length, and the start date the user typed is lost. The registry probably rejects it, but in terms of its own fields. With the check in place, the same contract stops with a message that the end date is missing and that either both dates or a count with a unit are needed.

The check can be short because of where it sits. The summary says that no number and no dates means an indefinite period, and that both dates give a range. Reaching the last branch with a null PeriodNumber therefore means exactly one date is set. Testing whether ConclusionDateStart is null is enough to decide which one is missing, and the message can name it without any further cases.

I deliberately leave a single date together with a count alone. Such a contract goes out today as a count with its unit, and that is a complete description of a period even though the stray date is ignored. Refusing it would block contracts that can be published now, which goes beyond making failures understandable. The summary has to state both outcomes, because its present sentence about sending the number as it stands would otherwise be false for the null case.

For the contracting organisation I collect the flagged parties into a list and look at the count. Wrapping Single in a try block and translating the exception would be shorter, but it would merge the two cases again, since both are InvalidOperationException and differ only in text. With the list, zero and many each get their own sentence, and the many case can give the number and the REGON values, which helps find the extra flag.

As an example, suppose two parties are flagged, with REGON 123456789 and 987654321. Today the result message is the framework's remark about more than one matching element. Afterwards it says that only one party may be marked as the contracting organisation while 2 are marked, followed by both numbers. If one of them has no REGON, its place in the list is empty, but the count still tells the story. With exactly one flagged party, its REGON goes into StronaJsfp first, as now.

The message about too few parties is in Polish already but misleads. BuildStronyUmowy always puts the contracting organisation into the list, so by the time the agreement exists there is at least one party. Telling the user that the contract must have at least one party contradicts what they see on the form. Saying that one is needed besides the contracting organisation states the real requirement, and the exception type and the log entry beside it can stay.

The default arm in MapParty passes the party type as an argument name and value with a null message, so the user gets framework wording around an internal property name. A contract may have several parties, so the useful facts are which one and what is stored. Index already orders the parties, and I use it to point at the position. Whether the form shows the same numbering still has to be checked, though it identifies the stored row either way.

I throw InvalidOperationException in all of these places because the check for too few parties already does so with a ready sentence. Keeping ArgumentOutOfRangeException with a custom text would append the parameter name to the message, which is the kind of noise I want gone. The helpers are private, and the outer catch takes any Exception, so the change of type does not reach the caller; only the text does. The comment in that catch mentions Single on parties and needs to follow.

Tests should pin the result DTO, with Success false and the specific message, for a start date only, an end date only, an unsupported unit, zero and two contracting organisations, a contract with no other party, and an unsupported party type. The one-date cases should also assert that no request reaches the registry. On the other side, a single date with a count of 12 and Month should still produce 12 and "miesiąc", and one flagged party should still come first in the list.

@@ -145,7 +145,8 @@
                     contract.Id,
                     agreement.StronyUmowy.Count);
 
-                throw new InvalidOperationException("Umowa musi posiadać co najmniej jedną stronę.");
+                throw new InvalidOperationException(
+                    "Umowa musi posiadać co najmniej jedną stronę oprócz jednostki zamawiającej.");
             }
 
             logger.LogInformation(
@@ -224,9 +225,10 @@
         }
         catch (Exception ex)
         {
-            // Catches failures from the builders (unmapped enum values, Single on parties), the
-            // HTTP call and the save. Each one is reported as a DTO with Success false and the
-            // exception text.
+            // Catches failures from the builders (unmapped enum values, incomplete period data, a
+            // wrong number of contracting organisations), the HTTP call and the save. Each one is
+            // reported as a DTO with Success false and the exception text, so the builders word
+            // their messages for the user.
             logger.LogError(
                 ex,
                 "Błąd podczas publikacji umowy w CRU. ContractId={ContractId}",
@@ -293,8 +295,9 @@
 
     /// <summary>
     /// No period number and no dates means an indefinite period; both start and end dates give a
-    /// date range. Everything else is treated as a count with a unit, including a single date
-    /// without the other, which sends PeriodNumber as it stands.
+    /// date range. Everything else is treated as a count with a unit. A single date without the
+    /// other is ignored when PeriodNumber is set; without PeriodNumber the period is incomplete
+    /// and the method throws, naming the missing date.
     /// </summary>
     private OkresObowiazywania BuildOkresObowiazywania(CRUContract contract)
     {
@@ -314,6 +317,19 @@
         }
         else
         {
+            // Both dates and no data at all are handled above, so a missing count here means that
+            // exactly one of the two dates is set.
+            if (contract.PeriodNumber is null)
+            {
+                var brakujacaData = contract.ConclusionDateStart is null
+                    ? "daty początkowej"
+                    : "daty końcowej";
+
+                throw new InvalidOperationException(
+                    $"Okres obowiązywania umowy jest niekompletny: brakuje {brakujacaData}. "
+                    + "Uzupełnij obie daty albo podaj liczbę i jednostkę okresu.");
+            }
+
             int? okresObowiazywaniaLiczba = contract.PeriodNumber;
             string jednostkaOkresuObowiazywania;
 
@@ -324,7 +340,9 @@
                 CRUContractPeriodUnitType.Day => "dzień",
                 CRUContractPeriodUnitType.Month => "miesiąc",
                 CRUContractPeriodUnitType.Year => "rok",
-                _ => throw new ArgumentOutOfRangeException()
+                _ => throw new InvalidOperationException(
+                    "Okres obowiązywania umowy wymaga jednostki: dzień, miesiąc lub rok "
+                    + $"(zapisana wartość: '{contract.PeriodUnitTime}').")
             };
 
             return new OkresObowiazywania(false, okresObowiazywaniaLiczba, jednostkaOkresuObowiazywania, null, null);
@@ -332,16 +350,34 @@
     }
 
     /// <summary>
-    /// The contracting organisation comes first and is identified by REGON alone. Single throws
-    /// when none or more than one party carries that flag. The remaining parties follow in Index
-    /// order.
+    /// The contracting organisation comes first and is identified by REGON alone. Exactly one
+    /// party must carry that flag; none and more than one each throw with their own message. The
+    /// remaining parties follow in Index order.
     /// </summary>
     private List<StronaUmowy> BuildStronyUmowy(CRUContract contract)
     {
         var parties = new List<StronaUmowy>();
-        var jsfp = contract.Parties.Single(x => x.IsContractingOrganization);
-
-        parties.Add(new StronaJsfp(jsfp.REGON));
+        var contractingOrganizations = contract.Parties
+            .Where(x => x.IsContractingOrganization)
+            .ToList();
+
+        if (contractingOrganizations.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "Żadna ze stron umowy nie jest oznaczona jako jednostka zamawiająca.");
+        }
+
+        // The REGON numbers let the user find the party that was flagged by mistake.
+        if (contractingOrganizations.Count > 1)
+        {
+            var regony = string.Join(", ", contractingOrganizations.Select(x => x.REGON));
+
+            throw new InvalidOperationException(
+                "Tylko jedna strona umowy może być oznaczona jako jednostka zamawiająca, "
+                + $"a oznaczono {contractingOrganizations.Count} (REGON: {regony}).");
+        }
+
+        parties.Add(new StronaJsfp(contractingOrganizations[0].REGON));
         parties.AddRange(contract.Parties
             .Where(x => !x.IsContractingOrganization)
             .OrderBy(x => x.Index)
@@ -466,7 +502,10 @@
                     isPolish ? null : BuildAddress(party),
                     BuildPartyConfidentiality(party)),
 
-            _ => throw new ArgumentOutOfRangeException(nameof(party.PartyType), party.PartyType, null)
+            // The position tells the user which of several parties has to be corrected.
+            _ => throw new InvalidOperationException(
+                $"Strona umowy na pozycji {party.Index} ma nieobsługiwany typ "
+                + $"(zapisana wartość: '{party.PartyType}').")
         };
         return result;
     }
